A timesheet report columns type can be created, edited and looked up, but the model offers no way to delete one. A caller has to go to the data context directly and decide alone what happens to report settings that still use the row.

We want columns types to be deletable by id. A type still used by settings must be refused, unless the caller names another existing type to take over those settings in the same save. An unknown id, an unknown replacement, or a replacement that is the row itself must fail without saving anything.

The class summary describes its job as persisting and reading rows whose lifecycle is Create, Edit, Find, ExpandedFind and ExpandSet. Removal is absent from that list. Once a columns type has been added, the only way to retire it is for some caller to use the set on `context.Data` itself, and then every such caller has to work out the consequences for the settings that refer to it.

Those consequences are the real content of this task. The row holds only an id, so deleting it loses nothing by itself, but `timesheetReportSettingsColumnsTypeBackRef` shows that `TimesheetReportSettings` objects point at it. On the other side, the settings class assigns both `columnsTypeRef` and `columnsType`, the second being the id of the first. A careless delete probably either fails on a foreign key or leaves settings with no columns type, depending on how the relationship is mapped. Neither is a good result to discover at save time.

I therefore want two forms of `Delete`. The one that takes only an id refuses with `InvalidOperationException` while the back reference has any entries. The one that also takes a replacement id moves those settings first and then removes the row. I prefer this to clearing the reference silently, because a caller who forgets about the settings should find out, and a caller who knows where they should go can say so. I also prefer it to a boolean such as a force flag, which would still leave open what the settings end up with.

The back reference needs care. The constructor fills it with an empty `HashSet`, and the property is virtual, so it is filled on access only if lazy loading is active for the context. I do not want the in-use check to depend on that setting: with lazy loading off, a row used by two settings would show an empty collection and be removed as though it were free. So the lookup for deletion uses `Include` on the back reference, and `System.Data.Entity`, which supplies the lambda form, is among the libraries the class already relies on. It still has to be checked that the navigation is mapped in the model, though the reference attribute on it makes that very likely.

I keep that lookup in its own helper, `FindForDelete`, rather than changing `Find`. `Find` returns the first match or null and loads no settings, and readers of a single row should not pay for a join they do not need. The helper follows the convention of throwing `ObjectNotFoundException` with the id turned into a qualified name when no row matches, and both forms of `Delete` share it.

The replacement comes from `Find`, so null means that no such row exists, and I turn that into the same not-found exception, this time carrying the replacement id. The other bad case is a replacement that is the row being deleted. I compare the two entities instead of the two strings, because a database that ignores case could match "Daily" and "daily" to one row while a string comparison calls them different. Both queries are tracked by one context, so one row gives one object and reference equality is the right test. That case becomes an `ArgumentException`. All of these checks come before any setting is touched.

Moving the settings means assigning `columnsTypeRef` and `columnsType` together, since updating only one could leave the object contradicting itself until it is reloaded. Changing the reference may also take the setting out of the old collection while I am walking it, because Entity Framework keeps both ends of a relationship in step. The loop therefore runs over an array copy. After it, the row is removed and `SaveChanges` is called once, so the move and the removal succeed or fail together.

Take a type "daily" used by two settings, and an unused type "weekly". Today `Find(context, "daily")` returns the row, and the class gives me nothing to call to retire it. With the new methods, `Delete(context, "daily")` throws and both settings keep "daily". `Delete(context, "daily", "weekly")` leaves both settings with `columnsType` equal to "weekly" and the "daily" row gone. `Delete(context, "weekly")` on the original data simply removes that row.

Existing callers see no difference. `Find` and `Set_id` keep their bodies, and the settings code that resolves a columns type by id queries the set as it did. The summary at the top of the file should mention deletion, and the back reference deserves a short remark that deletion now depends on it.

Tests should pin down the refusal with the row still present afterwards, the removal of an unused row, and the move with both properties checked after a reload in a fresh context. I would run the refusal with lazy loading switched off, since that is where a missing `Include` would show. An unknown id, an unknown replacement and a replacement equal to the id should each throw and leave the stored rows as they were.

@@ -3,6 +3,8 @@
  * RequestContext.Data. Create and Edit copy the fields named in an EntityProperty set from an
  * incoming object and then call SaveChanges. The one-argument overloads use the static default
  * sets. Find and ExpandedFind look up one row by id, and ExpandSet loads a query into an array.
+ * Delete removes one row by id. It refuses a row that report settings still use, unless it is
+ * given the id of another row to move those settings to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,10 @@
 			timesheetReportSettingsColumnsTypeBackRef = new HashSet<TimesheetReportSettings>();
 		}
 
+	    /// <summary>
+	    /// The report settings that use this columns type. Delete relies on it to tell whether the
+	    /// row is still in use.
+	    /// </summary>
 	    [EfRefProperty(false, true, "timesheetReportSettingsColumnsTypeBackRefIds", "timesheetReportSettingsColumnsTypeBack")]
 	    [JsonIgnore]
 	    [ScriptIgnore]
@@ -104,9 +110,59 @@
             return dbObject;
         }
 
+        /// <summary>
+        /// Removes the row, or throws InvalidOperationException while report settings still use it.
+        /// </summary>
+        public static void Delete(RequestContext context, string id)
+        {
+            var dbObject = FindForDelete(context, id);
+
+            if (dbObject.timesheetReportSettingsColumnsTypeBackRef.Any())
+            {
+                throw new InvalidOperationException("Columns type '" + id + "' is still used by timesheet report settings.");
+            }
+
+            context.Data.TimesheetReportColumnsType.Remove(dbObject);
+            context.Data.SaveChanges();
+        }
+
+        /// <summary>
+        /// Moves the report settings that use the row to the replacement, then removes the row.
+        /// </summary>
+        public static void Delete(RequestContext context, string id, string replacementId)
+        {
+            var dbObject = FindForDelete(context, id);
+            var replacement = Find(context, replacementId);
+
+            if (replacement == null)
+            {
+                throw new ObjectNotFoundException(context, replacementId.ToQName());
+            }
+
+            // One row gives one tracked entity, so this also holds if the ids differ only in case.
+            if (replacement == dbObject)
+            {
+                throw new ArgumentException("A columns type cannot be replaced by itself.", "replacementId");
+            }
+
+            MoveSettings(dbObject, replacement);
+            context.Data.TimesheetReportColumnsType.Remove(dbObject);
+            context.Data.SaveChanges();
+        }
+
         public static void Set_id(RequestContext context, TimesheetReportColumnsType target, TimesheetReportColumnsType source, bool create)
         {
             target.id = source.id;
+        }
+
+        static void MoveSettings(TimesheetReportColumnsType from, TimesheetReportColumnsType to)
+        {
+            // Changing the reference can take the item out of the collection, so loop over a copy.
+            foreach (var settings in from.timesheetReportSettingsColumnsTypeBackRef.ToArray())
+            {
+                settings.columnsTypeRef = to;
+                settings.columnsType = to.id;
+            }
         }
 
         public static TimesheetReportColumnsType Find(RequestContext context, string id)
@@ -152,6 +208,23 @@
             return set;
         }
 
+        static TimesheetReportColumnsType FindForDelete(RequestContext context, string id)
+        {
+            // The settings are loaded with the row. Without that, and with lazy loading off, the
+            // collection would stay empty and a row in use would look unused.
+            var dbObject = context.Data.TimesheetReportColumnsType
+                .Include(o => o.timesheetReportSettingsColumnsTypeBackRef)
+                .Where(o => o.id == id)
+                .SingleOrDefault();
+
+            if (dbObject == null)
+            {
+                throw new ObjectNotFoundException(context, id.ToQName());
+            }
+
+            return dbObject;
+        }
+
         public enum EntityProperty
         {
             id,
